The rules deciding whether a conversation stays with the base manager or goes through V3 are written out several times in the V3 conversation manager. The SIP:TG prefix test appears in opening, incoming invites and lookup. Opening also returns to the base through three separate blocks, builds the same conversation object in every connection branch, and sends the invite from two places. A change to any rule has to be repeated by hand, and a missed copy would route one peer inconsistently. Please state each rule once, without changing behaviour for any caller.

The same question, whether a peer belongs to the base manager, is answered in three methods here. OpenConversation upper-cases `to` and looks for SIP:TG, DoReceiveInvite does that with `fromUri`, and FindConversationByUri does it with `uri`. The three copies agree today, but nothing keeps them in agreement. If one of them gained a second prefix and the others did not, an invite could be handled as V3 while the lookup for the same peer went to the base class. That is the risk I want to remove, and the rest of the work is the same kind of repetition inside OpenConversation.

I put the prefix test in one private method that takes a URI and returns a bool. It keeps the exact expression in use now, `ToUpper` followed by `StartsWith`, so case is still ignored in the same way. I could switch to an ordinal comparison that ignores case, but that would be a different comparison under some cultures, and this work is not meant to alter which URIs match. Keeping the expression as it is makes equivalence easy to see.

The null handling needs care because the three callers differ. OpenConversation guards `to` with `string.IsNullOrEmpty` before testing it, and FindConversationByUri says in its own comment that a null or empty URI returns null before the base lookup is considered. DoReceiveInvite has no guard around its prefix test, so a null `fromUri` throws there. If I moved the guard into the shared method, that last case would quietly carry on into the V3 handling instead. I therefore leave the guard with OpenConversation and let the shared method require a non-null URI, which keeps all three outcomes.

It is tempting to fold the protocol setting into the shared method too, since it always comes first. In DoReceiveInvite, though, the sender is read from `req.Message.From.Value` only once the protocol test is behind it. A combined method would need the sender as an argument, so a non-V3 request would have its From header read earlier than it is now, and a request without that header would fail before reaching the base handler. I keep the setting as a separate test and share only the prefix.

In OpenConversation the three fallbacks sit next to each other and all return the same base call with the same arguments. They become one condition joined with `||`, in the present order: protocol setting, prefix, then TCPSG. Short-circuiting means the connection type is still looked at only when the first two tests are false, just as it is now. FindConversationByUri has the same shape with two blocks, and they collapse in the same way.

As an example, take V3 switched on and `to` equal to "sip:tg100". Today the first block is skipped, the upper-cased value "SIP:TG100" matches in the second, and the base call is returned without touching `SipConnection`. With the combined condition the first operand is false, the second is true, and the same base call is returned with the third operand never evaluated. With `to` null, the guard makes the second operand false and the TCPSG test decides, which is also what happens now.

The single-contact check has a smaller redundancy. It tests `RelationStatus != 1` and then `!RelationStatus.HasValue`, but comparing a null nullable with 1 using `!=` already gives true, so the second test can never change the answer. A contact with a null status goes to the base through the first operand, a status of 2 does too, and a status of 1 depends on the ChatFriend and Stranger tests. I drop the dead test and merge the nested `if` with the outer one, keeping `invite` and the count in front so that `contacts[0]` is examined under the same conditions.

The connection branches each begin with the same `new ConversationV3(Owner, callId)`, and only the dialog class differs. Creating the conversation once above the branches leaves each branch with the one line that is really its own. The one shift is that the conversation is now constructed before the connection type is compared with TCP, not after. That matters only if the constructor changes the connection type, which is probably not the case but is worth a look. A factory method for the dialog would be another option, but it would have a single caller, so I leave the branches where they are.

The sending step calls `AsyncSendInvite` from two arms, once for a single contact with `EnableInvite` and once for several. I separate the two concerns: first the target changes to the raw URI if one contact is left, then one condition decides whether to send. The order matters, because `dlg.To` has to be set before the invite goes out, and it still is.

With two contacts, both versions leave `dlg.To` alone and send. With one contact whose `EnableInvite` is false, both set `dlg.To` to that contact's raw URI, leave the status at `DialogStatus.None` after it was briefly Inviting, and send nothing. In the new condition `contacts.Count > 1` is false for that input, so `EnableInvite` is read and the else arm runs. The enclosing test for a non-zero count means `contacts[0]` is safe to read there.

User creates this manager with itself as owner and exposes it through its `ConversationManager` property, so outside code reaches these methods directly. No signature changes, and the new method is private, so such code needs no adjustment.

Tests should pin the routing, not the structure. For opening, that means the setting off, a prefix in mixed case, a null `to`, a TCPSG connection, and single contacts with a null status, with 1 and with another value. The same prefixed URI should go to the base handler and the base lookup as well. For sending, one enabled contact, one disabled contact and two contacts cover the condition, with checks on the target, the status and the number of invites. Each connection type should also still yield its own dialog class.

@@ -37,18 +37,11 @@
         {
             // NOTE 此方法涉及对 _conversations 的修改，调用者需要确保线程安全
 
-            if (!Owner.Configuration.SystemSetting.IsV3Protocol)
-            {
-                return base.OpenConversation(to, callId, invite, contacts);
-            }
-
-            // The upper-cased comparison makes the SIP:TG prefix test ignore case.
-            if (!string.IsNullOrEmpty(to) && to.ToUpper().StartsWith("SIP:TG"))
-            {
-                return base.OpenConversation(to, callId, invite, contacts);
-            }
-
-            if (Owner.SipConnection.ConnectionType == SipConnectionType.TCPSG)
+            // The base manager keeps everything V3 does not handle: the protocol setting is off,
+            // the URI belongs to the base manager, or the connection is TCPSG.
+            if (!Owner.Configuration.SystemSetting.IsV3Protocol ||
+                (!string.IsNullOrEmpty(to) && IsBaseManagerUri(to)) ||
+                Owner.SipConnection.ConnectionType == SipConnectionType.TCPSG)
             {
                 return base.OpenConversation(to, callId, invite, contacts);
             }
@@ -63,12 +56,11 @@
             // A single-contact invite only goes through V3 when RelationStatus is exactly 1 and
             // the contact is neither a ChatFriend nor a Stranger; any other case, including a null
             // status, uses the base path.
-            if (invite && contacts.Count == 1)
-            {
-                if (contacts[0].RelationStatus != 1 ||
-                    !contacts[0].RelationStatus.HasValue ||
-                    contacts[0] is ChatFriend || contacts[0] is Stranger)
-                    return base.OpenConversation(to, callId, invite, contacts);
+            if (invite && contacts.Count == 1 &&
+                (contacts[0].RelationStatus != 1 ||
+                 contacts[0] is ChatFriend || contacts[0] is Stranger))
+            {
+                return base.OpenConversation(to, callId, invite, contacts);
             }
 
 
@@ -91,23 +83,23 @@
             }
 
 
+            // The conversation is the same for every connection type; only the dialog differs.
+            conv = new ConversationV3(Owner, callId);
+
             // TCP and TCPHTS open their own connection to the conversation server; the HTTP
             // tunnel keeps the dialog on the main connection.
             if (Owner.SipConnection.ConnectionType == SipConnectionType.TCP)
             {
-                conv = new ConversationV3(Owner, callId);
                 dlg = new DialogTcpV3(conv);
             }
             else if (Owner.SipConnection.ConnectionType == SipConnectionType.TCPHTS)
             {
-                conv = new ConversationV3(Owner, callId);
                 dlg = new DialogHTSV3(conv);
             }
             else
             {
                 // Any connection type other than TCP and TCPHTS ends up here, since TCPSG already
                 // went to the base above.
-                conv = new ConversationV3(Owner, callId);
                 dlg = new DialogHttpV3(conv);
             }
 
@@ -146,23 +138,21 @@
                     dlg.Status = DialogStatus.Inviting;
 
                     // With one contact left, the target switches from the to argument to that
-                    // contact's raw URI. A contact without EnableInvite leaves the dialog at
+                    // contact's raw URI.
+                    if (contacts.Count == 1)
+                    {
+                        dlg.To = contacts[0].Uri.Raw;
+                    }
+
+                    // A single contact without EnableInvite leaves the dialog at
                     // DialogStatus.None, and nothing is sent.
-                    if (contacts.Count == 1)
-                    {
-                        dlg.To = contacts[0].Uri.Raw;
-                        if (contacts[0].EnableInvite)
-                        {
-                            dlg.AsyncSendInvite();
-                        }
-                        else
-                        {
-                            dlg.Status = DialogStatus.None;
-                        }
+                    if (contacts.Count > 1 || contacts[0].EnableInvite)
+                    {
+                        dlg.AsyncSendInvite();
                     }
                     else
                     {
-                        dlg.AsyncSendInvite();
+                        dlg.Status = DialogStatus.None;
                     }
                 }
             }
@@ -188,7 +178,7 @@
 
             string fromUri = req.Message.From.Value;
 
-            if (fromUri.ToUpper().StartsWith("SIP:TG"))
+            if (IsBaseManagerUri(fromUri))
             {
                 base.DoReceiveInvite(req);
                 return;
@@ -320,6 +310,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a peer URI always stays with the base manager. The upper-cased comparison
+        /// makes the SIP:TG prefix test ignore case. The URI must not be null.
+        /// </summary>
+        private static bool IsBaseManagerUri(string uri)
+        {
+            return uri.ToUpper().StartsWith("SIP:TG");
+        }
+
         //为v3应用
         public override Conversation FindConversationByUri(string uri)
         {
@@ -330,12 +329,7 @@
                 return null;
             }
 
-            if (!Owner.Configuration.SystemSetting.IsV3Protocol)
-            {
-                return base.FindConversationByUri(uri);
-            }
-
-            if (uri.ToUpper().StartsWith("SIP:TG"))
+            if (!Owner.Configuration.SystemSetting.IsV3Protocol || IsBaseManagerUri(uri))
             {
                 return base.FindConversationByUri(uri);
             }
